The Measure methods in ArrayConverter add sizes as plain ints, so content whose total passes int.MaxValue is reported with a negative or otherwise wrong size. WriteVarInt and WriteTaggedVarInt then accept a negative number and write it as one meaningless byte, which leaves corrupt output and no error. A size that does not fit in an int should raise an OverflowException. A negative length or tag number should raise an ArgumentOutOfRangeException, both when it is measured and before any byte of that field is written. Results for valid values must stay exactly as they are.

The Measure methods exist so that a caller knows the size of a field before anything is written. They are only useful if the number they return is the number of bytes that will really appear. For ordinary content that holds, but all the arithmetic is done in int, and nothing looks at whether the result still makes sense.

The clearest case is MeasureElements. It starts from zero and adds fields[i].Length() for each element. In C#'s default unchecked context, int addition wraps silently. Two elements of 1,200,000,000 bytes each should add up to 2,400,000,000, but the method returns -1,894,967,296. With more elements the total can even wrap round to a positive number, which looks plausible and is harder to notice.

MeasureTagged, MeasureNested and MeasureNestedArray have the same weakness, because each adds a small header to a body size. For tag 5 and a length of 2,147,483,647, MeasureTag gives 1 and MeasureVarInt gives 5, so the true total is 2,147,483,653. Today MeasureTagged returns -2,147,483,643 for that input.

The damage becomes permanent when such a number reaches a writer. WriteVarInt tests n < 128 first, and every negative int passes that test, so the value goes out as (byte)n. The wrapped total from my first example is 0x8F0D1800 in hexadecimal, and its low byte is 0x00. The stream therefore says that the body is empty, although the body behind it is more than two gigabytes long. A reader would take the body's first bytes for the next field.

WriteTaggedVarInt has the matching hole for tag numbers. A negative tag passes tag < 31, and bt | tag is then cast to a byte. With bt equal to 0xA0 and tag equal to -1, the result is 0xFF, so the bits that bt supplies can no longer be told apart from the rest. MeasureTag returns 1 for the same input. The measured size and the written size agree with each other, and so a comparison of the two would not reveal the mistake.

There are two separate causes, and I want to handle both. The sums can lose information, and the encoders accept values that have no encoding. If I fixed only the sums, a negative number computed elsewhere would still be written as a stray byte. If I fixed only the encoders, a total that wraps all the way back to a positive number would still get through.

For the sums I add a small private helper, AddSize, which takes the running total and one more part. It throws an OverflowException if the part is negative or if it is larger than int.MaxValue - total. The total starts at zero or at a small header size and only grows through this helper, so that subtraction cannot wrap. I treat a negative part as an overflow as well, because an element that reports a negative Length() has most likely wrapped in its own arithmetic.

A checked expression around each addition would be shorter, and I considered it. It would catch the case where the sum itself overflows, but it would accept a negative part and let it quietly reduce the total. It also gives only the generic overflow text, whereas the helper can state both numbers. Widening everything to long is not attractive either, because the Measure methods return int and so does Length() on the elements. Changing those signatures would affect callers for the sake of sizes that the int-based writers cannot encode anyway.

For the encoders I add RequireNonNegative and call it at the top of MeasureVarInt, MeasureTag, WriteVarInt and WriteTaggedVarInt. It throws an ArgumentOutOfRangeException that carries the parameter name and the value. Clamping to zero would only replace one wrong length with another, so an exception is the right answer. Having the measuring and writing sides refuse the same values also keeps them in step, which is what the comments on the Measure methods promise.

Valid input is unaffected. MeasureVarInt(300) still returns 3, because 300 passes the new check and the counting loop is the same. Zero is also valid: MeasureVarInt(0) returns 1, WriteVarInt writes the single byte 0x00, and MeasureElements on an empty array returns 0. For tag 5, the largest length that MeasureTagged accepts is 2,147,483,641, since the header takes 6 bytes there, and one more byte throws.

In both static writers the check runs before the first WriteByte, so a refused value leaves nothing of that field on the stream. It cannot take back something written by an earlier call. RecordBlock, for example, writes its identifier with WriteTagged and then its length with WriteTag(payload.Length), but an array length is never negative, so that sequence is safe. Code that measures first now fails at that point, before it writes anything.

Some arithmetic stays outside the reach of this fix. DerOctetString computes 3 + 2 * (MeasureVarInt(num) + num) in its own int expression, and that can still wrap for a very large num. If the result comes back here as an element size and is negative, AddSize refuses it, but a wrap to a positive number would go unnoticed. That formula probably deserves its own look. I also leave bt unvalidated, because which identifier bits are legitimate is for the callers to decide.

The fixed three bytes in MeasureNested and MeasureNestedArray are deliberate according to the comment, so I keep them and change only how they are added to the body. The comments on MeasureVarInt and MeasureTag speak of values under 128 and tags below 31, and read literally those ranges include negative numbers. I restate them as 0 to 127 and 0 to 30. The new messages are plain literals, because entries in StringTable are looked up by number and I have no reason to touch that table.

Tests should use stub IAppendable elements that report a chosen Length(), since nobody wants to allocate gigabytes. Two stubs of 1,200,000,000 must make MeasureElements and MeasureNestedArray throw an OverflowException, and so must a single stub that reports -1. MeasureTagged with tag 5 should return int.MaxValue for a length of 2,147,483,641 and throw for 2,147,483,642. For the writers, -1 must throw and leave a MemoryStream at length zero. The values 0, 127, 128 and 300, together with tags 0, 30, 31 and 200, should confirm that the measured and written sizes still match.

@@ -4,7 +4,8 @@
  * and 1, so the two checks must stay in step. WriteTo and WriteToContainer resolve a template by
  * the wire type and let it append itself into this writer. The static Measure methods predict the
  * byte counts that WriteVarInt and WriteTaggedVarInt produce, so sizes can be known before
- * anything is written.
+ * anything is written. Sizes and tag numbers are ints throughout: a negative one is refused by the
+ * Measure and Write methods alike, and a sum that does not fit in an int throws instead of wrapping.
  */
 using System;
 using System.IO;
@@ -140,21 +141,50 @@
         return tabs;
     }
 
+    /// <summary>
+    /// Neither a length nor a tag number has an encoding below zero. Without this check a negative
+    /// value would pass for a small one and be written as a single meaningless byte.
+    /// </summary>
+    static void RequireNonNegative(int value, string name)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(name, value, "A length or tag number cannot be negative.");
+    }
+
+    /// <summary>
+    /// Adds one part to a running size and throws an OverflowException when the result is not a
+    /// valid int size. For example, 1200000000 plus 1200000000 throws, where plain int addition
+    /// would give -1894967296.
+    /// </summary>
+    static int AddSize(int total, int part)
+    {
+        // A negative part is a size that has already wrapped, so it counts as an overflow too.
+        // The total is never negative, so the subtraction itself cannot wrap.
+        if (part < 0 || part > int.MaxValue - total)
+            throw new OverflowException("Adding a part of " + part + " bytes to " + total + " bytes does not give a valid encoded size.");
+        return total + part;
+    }
+
+    /// <summary>
+    /// The sum of all element lengths. It throws an OverflowException when the sum does not fit in
+    /// an int or when an element reports a negative length.
+    /// </summary>
     internal static int MeasureElements(IAppendable[] fields)
     {
         int length = 0;
         for (int i = 0, n = fields.Length; i < n; i++)
-            length += fields[i].Length();
+            length = AddSize(length, fields[i].Length());
         return length;
     }
 
     /// <summary>
-    /// This matches WriteVarInt: values under 128 take one byte, and larger ones take a count byte
-    /// plus one byte per significant byte. For example, 300 is written as 0x82 0x01 0x2C, which is
-    /// three bytes.
+    /// This matches WriteVarInt: values from 0 to 127 take one byte, and larger ones take a count
+    /// byte plus one byte per significant byte. For example, 300 is written as 0x82 0x01 0x2C,
+    /// which is three bytes. Negative values are refused, as they are in WriteVarInt.
     /// </summary>
     internal static int MeasureVarInt(int n)
     {
+        RequireNonNegative(n, "n");
         if (n < 128) return 1;
         int c = 2;
         while ((n >>= 8) > 0)
@@ -162,9 +192,13 @@
         return c;
     }
 
+    /// <summary>
+    /// The header takes at most a few bytes, so only adding the body length can overflow.
+    /// </summary>
     internal static int MeasureTagged(int tag, int length)
     {
-        return (MeasureTag(tag) + MeasureVarInt(length) + length);
+        int header = MeasureTag(tag) + MeasureVarInt(length);
+        return AddSize(header, length);
     }
 
     /// <summary>
@@ -172,20 +206,24 @@
     /// </summary>
     internal static int MeasureNested(int tag, IAppendable body)
     {
-        return (MeasureTag(tag) + 3 + body.Length());
+        int header = MeasureTag(tag) + 3;
+        return AddSize(header, body.Length());
     }
 
     internal static int MeasureNestedArray(int tag, IAppendable[] fields)
     {
-        return (MeasureTag(tag) + 3 + MeasureElements(fields));
-    }
-
-    /// <summary>
-    /// This matches WriteTaggedVarInt: tags below 31 fit in the identifier byte, and larger ones
-    /// add 7-bit groups. For example, 200 gives 2 + 1 = 3 bytes.
+        int header = MeasureTag(tag) + 3;
+        return AddSize(header, MeasureElements(fields));
+    }
+
+    /// <summary>
+    /// This matches WriteTaggedVarInt: tags from 0 to 30 fit in the identifier byte, and larger
+    /// ones add 7-bit groups. For example, 200 gives 2 + 1 = 3 bytes. Negative tags are refused,
+    /// as they are in WriteTaggedVarInt.
     /// </summary>
     internal static int MeasureTag(int tag)
     {
+        RequireNonNegative(tag, "tag");
         if (tag < 31) return 1;
         int c = 2;
         while ((tag >>= 7) > 0)
@@ -193,8 +231,12 @@
         return c;
     }
 
+    /// <summary>
+    /// A negative n is refused before the stream is touched, so no part of the field is written.
+    /// </summary>
     internal static void WriteVarInt(Stream stream, int n)
     {
+        RequireNonNegative(n, "n");
         if (n < 128)
         {
             stream.WriteByte((byte)n);
@@ -218,10 +260,12 @@
 
     /// <summary>
     /// bt is ORed into the identifier byte. WriteTagged passes its tag argument here as bt and its
-    /// length as the number.
+    /// length as the number. A negative number is refused before the stream is touched, because its
+    /// high bits would overwrite those of bt in the identifier byte.
     /// </summary>
     internal static void WriteTaggedVarInt(Stream stream, int bt, int tag)
     {
+        RequireNonNegative(tag, "tag");
         if (tag < 31)
         {
             stream.WriteByte((byte)(bt | tag));
